In strike mode, mouse aiming sometimes ignores the player for several frames. When the aim is dragged from one side of centre to the other, the horizontal input can stay at zero for five frames before it moves toward the new side. The same can happen at the start of a strike, because smoothing left over from the previous one still applies. The sideways push should respond at once when a strike begins and whenever the aim crosses, reaches or leaves centre. Smoothing while the aim stays on one side must keep working as it does now, equally for left and right.

The strike half of `MouseAiming` turns a lateral target into a digital push: `m_Jx` is 1, -1 or 0, and the aim is for `m_Vjx` to settle near `Ma.Target.x`. Because that is a bang-bang control, `Ma.Smooth` adds hysteresis. It lets the push run on for a few frames after the target is reached, then holds it off for a few frames once `m_Vjx` is past the target.

The trouble is in how that counter is stored. There are two mirrored branches, one for a positive target and one for a negative target, and they read the sign of `Ma.Smooth` in opposite ways. On the right, -5 means "keep pushing" and 5 means "hold". On the left, 5 means "keep pushing" and -5 means "hold". Nothing records which side a value was written for, so a count left by one branch is taken at face value by the other and means the reverse there.

Take a target of 40 with `m_Vjx` at 20. The right branch is pushing, so `Ma.Smooth` is -5. The mouse now drags the target to -60. In the left branch `m_Vjx` is greater than the target, so the outer test passes, but `Ma.Smooth` is not at or above 0. The code only increments it and leaves `m_Jx` at 0. That repeats while the count climbs from -5 to 0, which costs five frames, and only the sixth frame yields -1. The player has clearly asked for the other side and gets nothing in the meantime.

A new strike has the same weakness. Entering strike mode resets the target to x = 0 and `Ma.StrikeY` to 0, but `Ma.Smooth` is not touched. The caller passes the court's single `m_MouseAim` object each time, so the count survives from one strike to the next. If the last strike ended in a right-hand hold with `Ma.Smooth` at 5, and the next one also aims right with `m_Vjx` short of the target, the right branch counts 5 down to 0 before it pushes. Again that is five silent frames, this time without any change of side.

I want two things: the count has to be dropped when it no longer describes the current aim, and its sign has to mean the same on both sides. The first is what cures the dead frames. The second removes the reason the defect was easy to miss, since today each branch looks correct when read alone.

For the first part, I take the side of the target just before the horizontal impulses are applied and compare it with the side afterwards, in strike mode only. If the two differ, `Ma.Smooth` goes to 0. The side is 1, -1 or 0, so going from right to left counts, and so does landing exactly on centre or leaving it. Comparing small integers is clearer than testing the sign of a product of two targets, and the same helper then serves the push itself.

I also clear `Ma.Smooth` on entry to strike mode, beside the reset of `Ma.StrikeY`. Strictly, the side comparison would catch this on the first frame in which the target leaves centre, because the target starts at 0. I still prefer to state it there: the fields that describe a strike then start together, and correctness at the start of a strike does not hang on a check further down.

For the second part, I fold the two branches into one routine that works relative to the target's side. It computes a gap, the target minus `m_Vjx`, multiplied by the side. A positive gap means `m_Vjx` is short of the target, zero means it is there, and negative means it is past it, whichever way the player aims. A negative count then always means the push runs on, and a positive one always means it is held.

Folding alone would not be enough. With a side-relative sign, the 40 to -60 case would work, since -5 would still mean "keep pushing". A right-hand hold of 5 would however become a left-hand hold, whereas the present left branch reads that 5 as permission to push and responds immediately. That would trade one delay for another, so the reset on a change of side is needed as well. The opposite choice, two resets with both branches kept, would fix the symptom but leave the sign convention ready to mislead the next reader.

Running the first example through the new logic: the side before the impulses is 1 and afterwards it is -1, so `Ma.Smooth` becomes 0. The gap is (-60 - 20) * -1, which is 80. It is not negative and no hold is active, so the count is set to -5 and the routine returns -1 in that very frame. In the second example the count is cleared on entry, so the first frame with a target to the right of `m_Vjx` and of centre returns 1.

Steady aiming on one side has to come out unchanged. With the target at 100, `m_Vjx` at 100 and the count at -5, the present right branch pushes and moves the count to -4; the new routine sees a gap of 0 and does the same. With `m_Vjx` at 120 and the count at 0, the present code sets 5 and leaves `m_Jx` at 0; the new gap is -20 and the result matches. The left mirrors this, with one difference in storage: at a target of -100 and `m_Vjx` at -120 the count becomes 5 where it is -5 today. If anything else reads `Ma.Smooth`, it would have to follow; I think that is unlikely, but it is worth checking.

A target of exactly 0 keeps giving a push of 0, as now, because neither present branch runs for it. What does change is that reaching centre discards the count. Someone who touches centre and returns to the same side gets an immediate push instead of finishing an old hold. I consider that right, since the old hold belonged to a target that has been abandoned.

One related behaviour I leave alone on purpose. If the target is pulled back on the same side to below `m_Vjx` while the count is negative, the push runs on until the count reaches 0. That is the ordinary tail of the hysteresis, and altering it would change how steady aiming feels, which is a separate question from a count read on the wrong side. The vertical part, driven by `Ma.StrikeY`, does not use the count and needs nothing.

A test should pin down four things. Crossing from 40 to -60 with a right-hand push in progress must give -1 in the same frame, and the mirrored crossing must give 1. A strike entered with a leftover count of 5 or -5 must push on the first frame in which the target is off centre and ahead of `m_Vjx`. Returning to exact centre must give 0 and clear the count. Finally, a same-side sequence that reaches, overshoots and falls back below the target should give the same `m_Jx` values as today, with the left sequence being the exact negative of the right one.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Picks a mode each frame. It is None while a menu is open, Run when not firing and both input
 	/// states are zero, and Strike otherwise. Ma keeps the target and the smoothing state from one
-	/// frame to the next.
+	/// frame to the next. The smoothing state starts over with each strike and whenever the strike
+	/// target changes side.
 	/// </summary>
 	internal void MouseAiming(CTooInterface In, CTooFloat Mul, SMouseAim Ma)
 	{
@@ -24,7 +25,8 @@
 		CTooFloat Zero;
 		// A mode change resets the target. Run starts at the player's own position. Strike starts
 		// at x = 0 and y = (-1829 * m_Side) >> 1, which is -915 for side 1 and 914 for side -1
-		// because the arithmetic shift rounds down.
+		// because the arithmetic shift rounds down. Strike also clears the smoothing state, so no
+		// count carries over from the previous strike.
 		if (rAiming != Ma.Aiming)
 		{
 			if (rAiming == EMouseAim.e_MA_None)
@@ -48,6 +50,7 @@
 					Target.x = Zero;
 					Ma.Target.y = (CTooFloat)((-1829 * m_Side) >> 1);
 					Ma.StrikeY = 0f;
+					Ma.Smooth = 0;
 				}
 			}
 			Ma.Aiming = rAiming;
@@ -64,6 +67,8 @@
 			Ma.Serving = 0;
 		}
 		float MouseSens = CGameSys.m_MouseSens * 5f;
+		// Side of the target before this frame's impulses, so strike mode can tell when it changes.
+		int PrevSide = MouseTargetSide(Ma.Target.x);
 		// In both modes, the horizontal impulses (3 minus 2) are scaled by five times the
 		// sensitivity and by Mul, and x stays within ±900.
 		Ma.Target.x = CMath.Clamp(Ma.Target.x + CTooFloat.NewChecked((In.GetImpulse(3) - In.GetImpulse(2)) * MouseSens) * Mul, (CTooFloat)(-900), (CTooFloat)900);
@@ -108,75 +113,61 @@
 		}
 		else
 		{
-			// Strike mode pushes m_Jx toward the sign of Target.x until m_Vjx reaches it. Smooth
-			// adds hysteresis: after m_Vjx first reaches the target, Smooth is set to -5 and the
-			// push goes on while it counts up to 0. Once m_Vjx passes the target, Smooth jumps to
-			// 5 and must count back down before the push resumes.
-			m_Jx = (CTooFloat)0;
-			if (Ma.Target.x > 0)
-			{
-				if (m_Vjx <= Ma.Target.x || Ma.Smooth < 0)
-				{
-					if (Ma.Smooth <= 0)
-					{
-						m_Jx = (CTooFloat)1;
-						if (m_Vjx >= Ma.Target.x)
-						{
-							if (Ma.Smooth != 0)
-							{
-								Ma.Smooth++;
-							}
-						}
-						else
-						{
-							Ma.Smooth = -5;
-						}
-					}
-					else
-					{
-						Ma.Smooth--;
-					}
-				}
-				else
-				{
-					Ma.Smooth = 5;
-				}
-			}
-			else if (Ma.Target.x < 0)
-			{
-				if (m_Vjx >= Ma.Target.x || Ma.Smooth > 0)
-				{
-					if (Ma.Smooth >= 0)
-					{
-						m_Jx = (CTooFloat)(-1);
-						if (m_Vjx <= Ma.Target.x)
-						{
-							if (Ma.Smooth != 0)
-							{
-								Ma.Smooth--;
-							}
-						}
-						else
-						{
-							Ma.Smooth = 5;
-						}
-					}
-					else
-					{
-						Ma.Smooth++;
-					}
-				}
-				else
-				{
-					Ma.Smooth = -5;
-				}
-			}
+			// A smoothing count only describes the side it was made for. When the target changes
+			// side, the count is dropped so the push toward the new side starts at once.
+			if (MouseTargetSide(Ma.Target.x) != PrevSide)
+			{
+				Ma.Smooth = 0;
+			}
+			m_Jx = MouseStrikePush(Ma);
 			// StrikeY gathers half the scaled vertical movement within ±150. Past +75 it gives
 			// m_Jy = -1, past -75 it gives +1, and in between 0.
 			MouseMoveY *= Mul;
 			Ma.StrikeY = UnityEngine.Mathf.Clamp(Ma.StrikeY + MouseMoveY.GetFloatChecked() * 0.5f, -150f, 150f);
 			m_Jy = (CTooFloat)((Ma.StrikeY > 75f) ? (-1) : ((Ma.StrikeY < -75f) ? 1 : 0));
 		}
+	}
+
+	// 1 for a target right of centre (positive x), -1 for one left of it, 0 at the centre
+	internal static int MouseTargetSide(CTooFloat TargetX)
+	{
+		return (TargetX > 0) ? 1 : ((TargetX < 0) ? (-1) : 0);
+	}
+
+	/// <summary>
+	/// Returns the lateral push (1, -1 or 0) that brings m_Vjx to Target.x. Smooth adds hysteresis
+	/// and means the same on both sides. It is -5 while m_Vjx is short of the target, and the push
+	/// goes on while it counts up to 0. Once m_Vjx is past the target, Smooth jumps to 5 and must
+	/// count back down before the push resumes.
+	/// </summary>
+	internal CTooFloat MouseStrikePush(SMouseAim Ma)
+	{
+		int Side = MouseTargetSide(Ma.Target.x);
+		if (Side == 0)
+		{
+			return (CTooFloat)0;
+		}
+		// Positive while m_Vjx is short of the target, negative once it is past it.
+		CTooFloat Gap = (Ma.Target.x - m_Vjx) * Side;
+		if (Gap < 0 && Ma.Smooth >= 0)
+		{
+			Ma.Smooth = 5;
+			return (CTooFloat)0;
+		}
+		if (Ma.Smooth > 0)
+		{
+			Ma.Smooth--;
+			return (CTooFloat)0;
+		}
+		if (Gap > 0)
+		{
+			Ma.Smooth = -5;
+		}
+		else if (Ma.Smooth != 0)
+		{
+			Ma.Smooth++;
+		}
+		return (CTooFloat)Side;
 	}
 
 	/// <summary>
